Opening a model's package takes too much work from callers. Given a model name, this class reports only a category, so the caller has to turn that category back into a package name and pick the matching resources package before loading anything. When a configured package other than the legacy or BRAVOVAN one claims the model, its name is lost completely and the package can't be loaded from the model. We want a caller to be able to load everything a model needs from the model name alone, and to learn which package claims it. Existing category lookups and load-by-name must behave as they do now.

The lookup in GetPackageCategoryByModelName does two jobs at once. It finds the configured package whose identifier claims the model, and it immediately turns that package's name into a PackageCategory. The name is in hand at the moment BelongstoPackage returns true, but only the category leaves the method. That is the root of the problem: the most useful fact the search produces is thrown away one step before the caller could use it.

For the two known packages the loss is merely awkward. A caller that receives Legacy can get back to LegacyPackage, and one that receives BRAVOVAN can get back to TalnoTra, though the second step isn't obvious because the names don't match. The caller also has to know that LegacyResourcesPackage or BRAVOVANResourcesPackage goes with that category. Nothing ties those constants to the enum, so each caller would have to write its own switch.

For any other package the loss is final. The present switch has no case for it, so the method returns NotInPackages, the same value it gives when the list is empty or no identifier claims the model. Take a configured package named "PhotoPackage" that claims "P1", and a model "Q9" that nothing claims. Both give NotInPackages today, and the caller can't tell that the first has a package that could be loaded.

I split the search from the classification. GetPackageNameByModelName keeps the loop and returns the configured name at the point where the switch used to be, or null once the loop ends without a claim. A small private method holds the switch from name to category, and GetPackageCategoryByModelName becomes the composition of the two. With the inputs above, the name lookup gives "PhotoPackage" for "P1" and null for "Q9", while the category lookup still gives NotInPackages for both.

The other route would be to add a value to PackageCategory for a claimed but unrecognised package. I don't want that. It would change what existing callers receive for such a model, and any comparison against NotInPackages would quietly stop matching. It still wouldn't say which package it was. Returning the name alongside the unchanged category answers the question fully without touching the enum's values; I only document that NotInPackages covers both situations, because the comment that explains this today sits in the branch that moves.

On top of the name lookup comes LoadPackageByModelName. It finds the name once, derives the category from it, loads the resources package for Legacy or BRAVOVAN, then loads the claiming package itself. Calling the category method and the name method separately would walk the configuration and question the identifiers twice, so I classify the name already found instead. The method returns the category, since a caller that has just loaded a package probably goes on to choose something by category.

A concrete case: suppose TalnoTra is the first package to claim "X". Today the caller gets BRAVOVAN and has to work out two load calls on its own. With the new method the same "X" leads to LoadPackageByName with "BRAVOVANResourcesPackage", then with "TalnoTra", and the return value is BRAVOVAN. For "P1" only "PhotoPackage" is loaded and NotInPackages comes back. For "Q9" nothing is loaded and the result is again NotInPackages.

I put resources ahead of the package on purpose. If a package looks up its resources while it is being resolved, they're already there; if it doesn't, the order probably makes no difference. What does need checking is that the package manager resolves the two resources packages by exactly these constant names. The constants suggest it does, but that depends on the deployed configuration, and a manager that rejects an unknown name would surface its own error through this call.

Failure behaviour follows from reusing what is there. The search keeps its unguarded read of the "appCore" section, so a missing section still throws, and it now throws out of the new methods too, before any package has been loaded. Loading goes through LoadPackageByName, which does nothing when no package manager is registered; in that situation the new method still returns the right category although nothing gets resolved. I leave that silence alone, because altering it would change load-by-name for everyone.

Compatibility is simple to reason about. The signature of GetPackageCategoryByModelName stays, its first-claim-wins rule stays because the search still returns at the first claim, and a null name falls to the default branch of the switch and yields NotInPackages. The one piece of prose that becomes false is the opening comment, which speaks of a second helper and of both methods, so it has to describe the wider set.

Tests should pin the category results first: a claim by LegacyPackage, by TalnoTra, by a third package, and by none, plus two packages claiming the same model in either order. Then, with a fake package manager that records names, they should check the exact sequence passed to ResolvePackage for those same cases, including the empty sequence for an unclaimed model. One more case with no package manager registered should show that the category is returned and nothing throws.

@@ -1,8 +1,8 @@
 /*
- * Maps a model name to a package category by walking the packages listed in the "appCore"
- * configuration section and asking each one's identifier service whether it claims the model. A
- * second helper asks the package manager to resolve a package by name. Both methods get their
- * services through ServiceLocator.Current.
+ * Maps a model name to the package that claims it, and to a package category, by walking the
+ * packages listed in the "appCore" configuration section and asking each one's identifier service
+ * whether it claims the model. Two further helpers ask the package manager to resolve packages,
+ * one by package name and one by model name. All services come from ServiceLocator.Current.
  */
 using System.Configuration;
 using Inkjet.Core;
@@ -32,6 +32,8 @@
 
         public const string ProductSkuConfiguration = "ProductSkuConfiguration";
 
+        // Each resources package belongs to one category and is loaded ahead of that category's
+        // package by LoadPackageByModelName.
         public const string BRAVOVANResourcesPackage = "BRAVOVANResourcesPackage";
         public const string LegacyResourcesPackage = "LegacyResourcesPackage";
 
@@ -49,6 +51,10 @@
         {
             Legacy = 0,
             BRAVOVAN = 1,
+            /// <summary>
+            /// Either no package claims the model, or the one that does is neither the legacy nor
+            /// the BRAVOVAN package. GetPackageNameByModelName tells the two apart.
+            /// </summary>
             NotInPackages = 2
         }
 
@@ -58,6 +64,15 @@
         /// is Legacy even if TalnoTra would also claim "X".
         /// </summary>
         public static PackageCategory GetPackageCategoryByModelName(string modelName)
+        {
+            return GetPackageCategoryByPackageName(GetPackageNameByModelName(modelName));
+        }
+
+        /// <summary>
+        /// Returns the configured name of the first package whose identifier claims the model, or
+        /// null when none does. The name may be one that has no category of its own.
+        /// </summary>
+        public static string GetPackageNameByModelName(string modelName)
         {
             // If the section is absent or of another type, the as-cast yields null and reading
             // Packages on the next line throws.
@@ -74,21 +89,26 @@
                 {
                     if (id.BelongstoPackage(modelName))
                     {
-                        // A package that claims the model but is neither the legacy nor the BRAVOVAN
-                        // package stops the search and yields NotInPackages.
-                        switch (name)
-                        {
-                            case LegacyPackage:
-                                return PackageCategory.Legacy;
-                            case TalnoTra:
-                                return PackageCategory.BRAVOVAN;
-                        }
-                        return PackageCategory.NotInPackages;
+                        return name;
                     }
                 }
             }
             // Reached when the list is empty or no identifier claims the model.
-            return PackageCategory.NotInPackages;
+            return null;
+        }
+
+        private static PackageCategory GetPackageCategoryByPackageName(string packageName)
+        {
+            switch (packageName)
+            {
+                case LegacyPackage:
+                    return PackageCategory.Legacy;
+                case TalnoTra:
+                    return PackageCategory.BRAVOVAN;
+                default:
+                    // Any other package, or null when no package claims the model.
+                    return PackageCategory.NotInPackages;
+            }
         }
 
         public static void LoadPackageByName(string packageName)
@@ -100,5 +120,30 @@
                 packageManager.ResolvePackage(packageName);
             }
         }
+
+        /// <summary>
+        /// Loads the package that claims the model, preceded by the resources package of its
+        /// category if it has one, and returns that category. Loads nothing when no package claims
+        /// the model.
+        /// </summary>
+        public static PackageCategory LoadPackageByModelName(string modelName)
+        {
+            string packageName = GetPackageNameByModelName(modelName);
+            PackageCategory category = GetPackageCategoryByPackageName(packageName);
+            switch (category)
+            {
+                case PackageCategory.Legacy:
+                    LoadPackageByName(LegacyResourcesPackage);
+                    break;
+                case PackageCategory.BRAVOVAN:
+                    LoadPackageByName(BRAVOVANResourcesPackage);
+                    break;
+            }
+            if (packageName != null)
+            {
+                LoadPackageByName(packageName);
+            }
+            return category;
+        }
     }
 }
